Both searches print too little to check the result. The first pass groups four-digit primes by their sorted digits, but it prints only how many groups have six or more members. Which digit sets those are, and which primes belong to each, is lost.

The second pass lists every sequence in a qualifying group, composites included, with nothing showing which ones are prime or how many there are. A reader has to test each number by hand.

Wanted: the first pass should name each qualifying digit set with its primes, and the second pass should mark the primes and show each group's prime count. The existing count line should stay where it is.

Today the first pass builds `groupedByDigits` as a plain list of sorted-digit arrays, one per prime. It groups them with `IntArrayComparer`, wraps each group in a `KeyValuePair<int[], int>` of key and size, and keeps pairs whose size is at least 6. It then prints only the final `Count()`. Once `GetSortedDigits(prime)` is added to the list, the prime itself is gone, so the groups cannot say which primes formed them. The key array is also thrown away after counting. The only visible evidence of the search is one integer.

The second pass has the opposite problem. `filteredGroups` keeps every generator group with at least six primes among its sequences, and the loop prints every member. The comment there says composites are kept on purpose. Still, the printed lines give no hint which members were counted. The filter parses each sequence with `int.Parse(string.Join("", permutation))` and calls `IsPrime`, but that knowledge is not used when printing.

For the first pass I want the prime to stay paired with its sorted digits from the start. I will fill `groupedByDigits` with `KeyValuePair<int[], int>` entries whose key is the sorted digits and whose value is the prime. Then I use the `GroupBy` overload that takes a key selector, an element selector and a comparer. That gives groups keyed by the digit array whose elements are the primes themselves.

`IntArrayComparer` is still what makes two equal arrays land in one group, so the comment about reference equality stays true. I only extend it to say that the group elements are now the primes. The `Where(g => g.Count() >= 6)` test counts exactly what the old `kvp.Value >= 6` counted, the number of primes per digit set. So `count` and the line printing it do not change.

I considered keeping the old pipeline and running a second grouping just for the listing. That would group the same data twice and let the two answers drift apart if one threshold were edited. It is simpler to materialise the qualifying groups once as `largeGroups`, take `count` from `largeGroups.Count`, and loop over the same list for printing.

Each listed group prints as its sorted digits joined without separators, a colon, and its primes joined by ", ". The order follows from the data: `primes` is filled in ascending order, and `GroupBy` keeps source order both for the order of groups and for elements within a group. So groups appear in order of their smallest prime, each with its primes ascending.

The count stays the first line after the long list of "(prime,digits)," lines, and the group lines follow it. Anyone reading only the first line after the prime list still finds the number there.

For the second pass I add a small helper, `IsPrimeSequence`, next to `GetSortedDigits`. It reads a digit array as a decimal number and hands it to `IsPrime`, so [1,9,7,3] is tested as 1973. The filter already has this logic inline, and printing needs the same test for each member.

With the helper, the filter becomes `group.Value.Count(IsPrimeSequence) >= 6`, with the same meaning. The print loop computes the prime count for the header and appends "*" to each prime member. The header changes from "Group: " plus the key to "Group: key (n primes)".

Counting primes twice per qualifying group, once in the filter and once for the header, costs a handful of trial divisions on four-digit numbers. That is not worth an extra projection. Folding the count into the filter would also make the filter harder to read than the current one-liner.

Here is how one sequence changes. The sequence [1,9,7,3] in a printed group shows today as "1973". Afterwards it shows as "1973*", because 1973 is prime. The composite [1,3,7,9] shows as "1379" both today and afterwards, because 1379 is 7 × 197 and gets no marker. The first pass keeps printing the same count, and below it come the new group lines in the form "digits: p1, p2, ...", with each group's primes in ascending order.

Some edge cases. `IsPrimeSequence` never sees a leading zero, because the generator drops those before `AddPermutation`, so `int.Parse` gets a true four-digit value as before. Groups in the first pass hold distinct primes, so no prime is listed twice. `PrintGroupedPermutations` on the generator is untouched: it is a separate public method, and changing its output is not part of this request. The only caller, `Program`, calls `Feladat3.Feladat_3()` with no arguments, and that signature does not change. The file header comment describes both passes' output, so I rewrite it to mention the new group listing, the prime counts and the asterisks.

A test should pin down three things. It should check that the first-pass count equals the number of group lines that follow it. It should check that every prime listed under a digit set sorts to that set, and that each set has at least six primes. It should check that in the second pass the number of starred lines in a group equals the count in its header, and that unstarred lines are composite. A spot check that "1973*" appears in its group would also help.

@@ -1,10 +1,11 @@
 /*
  * Looks for four-digit primes whose digits, ignoring order, are shared by at least six primes, and
  * does the search two ways. The first pass walks 1000 to 9999, prints each prime with its sorted
- * digits, groups those sorted-digit arrays through IntArrayComparer and prints how many groups
- * have six or more members. The second pass has PermutationGenerator enumerate four-digit
- * sequences grouped by a sorted-digit key. It then prints every group that holds at least six
- * primes, listing all of the group's sequences, prime or not.
+ * digits, groups the primes by their sorted digits through IntArrayComparer, prints how many groups
+ * have six or more members and then lists each such digit set with its primes. The second pass has
+ * PermutationGenerator enumerate four-digit sequences grouped by a sorted-digit key. It then prints
+ * every group that holds at least six primes with its prime count, listing all of the group's
+ * sequences, prime or not, and marking the prime ones with a trailing asterisk.
  */
 using System;
 using System.Collections.Generic;
@@ -39,23 +40,30 @@
             }
         }
 
-        var groupedByDigits = new List<int[]>();
+        // Each prime is kept next to its sorted digits so a group still knows which primes formed it.
+        var groupedByDigits = new List<KeyValuePair<int[], int>>();
 
         foreach (var prime in primes)
         {
-            groupedByDigits.Add(GetSortedDigits(prime));
+            groupedByDigits.Add(new KeyValuePair<int[], int>(GetSortedDigits(prime), prime));
         }
 
 		// GroupBy needs IntArrayComparer because arrays compare by reference by default, so no two
 		// arrays would ever group; with it, 1237 and 1723 both map to [1,2,3,7] and land in one
-		// group.
-		int count = groupedByDigits
-            .GroupBy(x => x, new IntArrayComparer())
-            .Select(g => new KeyValuePair<int[], int>(g.Key, g.Count()))
-            .Where(kvp => kvp.Value >= 6)
-            .ToList()
-            .Count();
+		// group, whose elements are the primes themselves.
+		var largeGroups = groupedByDigits
+            .GroupBy(kvp => kvp.Key, kvp => kvp.Value, new IntArrayComparer())
+            .Where(g => g.Count() >= 6)
+            .ToList();
+		int count = largeGroups.Count;
 		Console.WriteLine(count);
+
+		// The count stays the first line after the prime list; each qualifying digit set follows
+		// as "digits: p1, p2, ...", its primes ascending because the prime list is ascending.
+		foreach (var group in largeGroups)
+		{
+			Console.WriteLine($"{string.Join("", group.Key)}: {string.Join(", ", group)}");
+		}
             // Each position picks any pool index independently, so digits can repeat, as in 1111;
             // the doubled 2 and 3 only produce identical sequences, which the generator drops, so
             // the result covers every number from 1000 to 9999.
@@ -66,17 +74,20 @@
             generator.GeneratePermutations(digits, length);
 
             // Only the prime members are counted toward the six, but the whole group, composites
-            // included, is kept for printing.
+            // included, is kept for printing; primes get a trailing "*" so the two kinds can be
+            // told apart, and the header carries the group's prime count.
             var filteredGroups = generator.GroupedPermutations
-                .Where(group => group.Value.Count(permutation => IsPrime(int.Parse(string.Join("", permutation)))) >= 6)
+                .Where(group => group.Value.Count(IsPrimeSequence) >= 6)
                 .ToList();
 
             foreach (var group in filteredGroups)
             {
-                Console.WriteLine("Group: " + group.Key);
+                int primeCount = group.Value.Count(IsPrimeSequence);
+                Console.WriteLine($"Group: {group.Key} ({primeCount} primes)");
                 foreach (var permutation in group.Value)
                 {
-                    Console.WriteLine(string.Join("", permutation));
+                    string marker = IsPrimeSequence(permutation) ? "*" : "";
+                    Console.WriteLine(string.Join("", permutation) + marker);
                 }
                 Console.WriteLine();
             }
@@ -91,6 +102,15 @@
             var digits = number.ToString().Select(c => int.Parse(c.ToString())).ToArray();
             Array.Sort(digits);
             return digits;
+        }
+
+        /// <summary>
+        /// Reads a generated digit sequence as a decimal number and tests it, so [1,9,7,3] is
+        /// checked as 1973.
+        /// </summary>
+        static bool IsPrimeSequence(int[] sequence)
+        {
+            return IsPrime(int.Parse(string.Join("", sequence)));
         }
 
         /// <summary>
